The whole-game tests are slow, and part of the cost is repeated work inside the checks themselves rather than in the game. The win count-up check in the first win test reads the score label twice on every sample. It also dumps the whole scene on every sample, even when there is no score to check against. Some assertions read and parse the saved PlayerPrefs file twice to get two fields of one level. The free-coins offer check searches the scene twice for the same container. Each check should do its reads once, with every assertion kept as strict as it is today.

The most expensive loop is the count-up sampling in the first win test. It runs up to 200 samples, and each sample costs three reads. The loop condition calls g.Text("WinScore") to compare against $"Score : {score}". The body then calls g.Show() and g.Text("WinScore") again. The class comment says results are read back from the printed scene dump, so each of these probably walks and prints the whole scene. That makes three scene walks per 0.05 s step, plus a fresh interpolated target string on every pass.

Nothing advances frames between the loop condition and the body; only g.Do("wait 0.05") at the end of the body does. So the label read in the condition and the one in the body always see the same frame and return the same text. One read per sample can serve both the stop check and the parse.

I restructure the loop to read the label once at the top, build the target string once before the loop, and break when they match. The bound stays the same: at most 200 samples. The sample that equals the final score still breaks before anything is recorded, as it does now through the condition. The full dump is taken only inside the branch where the text starts with "Score : ", which is the only place it is used. The star count is worked out from that dump exactly as before, against the same InRange bounds. So no check becomes looser, and the dump still belongs to the same frame as the value it is checked against.

Take a sample where the label reads "Score : 1200" and the final score is 3670. Today that costs Text, Show and Text, then the star count. After the rework it costs Text and Show, then the same star count. When the label is null or does not start with the prefix, today it still pays for a Show whose result is thrown away; after the rework it pays for only the one Text. The final sample, "Score : 3670", costs one Text and ends the loop in both versions.

The saved-file reads are a smaller case of the same waste. Saved(g) reads the PlayerPrefs file from disk and parses JSON twice, once for the outer object and once for the profile string. The last-level win test and the session rule test both call it twice in one tuple, to get .score and .state of Levels[5]. Both calls read the same file with nothing in between. I read the level once into a local GameLevelState and take both fields from it. The comment above the last-level assertion says both reads see the same save, and it becomes false once there is a single read, so I reword it. In the session test, the later local named saved is a GameLevelState[]; I call the new local last so the two do not clash.

In the free-coins test, the local helper Offers calls GameObject.Find("Offers") twice per call: once to list the active children and once for the RectTransform height. GameObject.Find searches the whole scene. I find the container once, cast it to RectTransform, and use it for both the child listing and sizeDelta.y. Transform is enumerable over its children and RectTransform derives from it, so Cast<Transform>() works on it unchanged. The cast now happens before the listing instead of at the height assertion. If the container were not a RectTransform the test would fail either way, only a line earlier.

I leave other places as they are on purpose. The Saved(g) call after each bomb purchase has to reread the file, because each purchase saves anew. The shots loop in the first win test reads two different labels, and I do not know the dump format well enough to split one dump myself. Win's fixed ten-second wait lets several tests rely on the whole popup sequence having played out, so shortening it would change what they check.

All assertions keep their expected values and their order. Every test should still pass with the same outcomes, only with fewer scene walks and file parses. The count-up check still has to record a value between the first and second thresholds, and the star count still has to stay in range at every recorded sample.

@@ -107,12 +107,18 @@
         // The popup counts up to the score, a star lighting as each threshold is passed.
         int[] marks = { Session.Rule.starMeter_one, Session.Rule.starMeter_two, Session.Rule.starMeter_three };
         var counted = new List<int>();
+        string reached = $"Score : {score}";
         // Samples the count-up every 0.05 s until it reaches the final score, at most 200 samples.
-        for (int i = 0; i < 200 && g.Text("WinScore") != $"Score : {score}"; i++)
+        // No frame runs between reading the label and using it, so one read per sample serves both
+        // the stop check and the parse, and the scene is dumped only for samples showing a score.
+        for (int i = 0; i < 200; i++)
         {
-            string shown = g.Show(), text = g.Text("WinScore");
+            string text = g.Text("WinScore");
+            if (text == reached)
+                break;
             if (text != null && text.StartsWith("Score : "))
             {
+                string shown = g.Show();
                 // Substring(8) removes the "Score : " prefix.
                 int value = int.Parse(text.Substring(8));
                 counted.Add(value);
@@ -165,8 +171,9 @@
         Win(g);
         Assert.True(g.Shows("WinPopup"));
         Assert.Equal("Levels 6", g.Text("WinTitle"));
-        // Saved reads the file on each call, so both reads see the same save.
-        Assert.Equal((Session.Score, GameLevelState.STATE_UNLOCK_3), (Saved(g).data.Levels[5].score, Saved(g).data.Levels[5].state));
+        // Saved reads and parses the file on each call, so the level is read once for both fields.
+        GameLevelState last = Saved(g).data.Levels[5];
+        Assert.Equal((Session.Score, GameLevelState.STATE_UNLOCK_3), (last.score, last.state));
         // Next: no level after it, so its own prestart shows on the map.
         g.Do("click WinNext", "wait 3");
         Assert.StartsWith("panel WorldPanel", g.Show());
@@ -371,10 +378,12 @@
         using var g0 = new PlayedGame(SavedProfile(1, 0, "RateApp"));
         string[] Offers(PlayedGame game)
         {
-            var shown = GameObject.Find("Offers").transform.Cast<Transform>().Where(t => t.gameObject.activeSelf).ToList();
+            // The scene is searched for the container once per call.
+            var offers = (RectTransform)GameObject.Find("Offers").transform;
+            var shown = offers.Cast<Transform>().Where(t => t.gameObject.activeSelf).ToList();
             // Visible offers stack 120 units apart from 0 down and the container is 120 per row
             // tall. Three rows give a height of 360 and y values of 0, -120 and -240.
-            Assert.Equal(shown.Count * 120f, ((RectTransform)GameObject.Find("Offers").transform).sizeDelta.y);
+            Assert.Equal(shown.Count * 120f, offers.sizeDelta.y);
             Assert.Equal(shown.Select((t, i) => -120f * i), shown.Select(t => t.localPosition.y));
             return shown.Select(t => t.name).ToArray();
         }
@@ -584,7 +593,8 @@
         // A loss saves nothing, so the fresh file still has no profile.
         Assert.Equal("", PlayerPrefs.GetString("__LOCAL__"));
         session.EndSession(true); // the last level: nothing after it to open
-        Assert.Equal((540, GameLevelState.STATE_UNLOCK_2), (Saved(g).data.Levels[5].score, Saved(g).data.Levels[5].state));
+        GameLevelState last = Saved(g).data.Levels[5];
+        Assert.Equal((540, GameLevelState.STATE_UNLOCK_2), (last.score, last.state));
         session.StartSession(level, 0);
         // Starting again resets the score to 0 and the shots to the level's 1.
         Assert.Equal((0, 1), (session.Score, session.ShotCount));
